The friend response parsing repeats itself. The four list classes (friends, sent requests, received requests, search results) each carry their own copy of the code that turns a response array into users. The integer and yes/no fields are also read by the same lookup-and-parse block written out again for each field. A change to how the server's values are read must be made in many places and can easily miss one. Rewrite this so that each rule lives in one place. Parsed results, defaults for missing keys and failures on bad values must stay as they are.

The parsing here rests on a few small rules, and each is written out wherever it is needed. An integer field is looked up by key, turned into a string, parsed, and left at its default if the key is missing. A yes/no field is the same with a comparison to 1 at the end. A user array is looked up by key, cast to `object[]`, and each element becomes a `FriendUser`. None of these rules has a single home today.

The clearest case is the user array. `FriendList`, `FriendAppRequestList`, `FriendAppRecieveList` and `FriendSearchList` each override `UserList` with the same body, and the only real difference is the key: `friends`, `friendappreqs`, `friendapps` or `searchresults`. Only the first copy explains what shape the value is expected to have. Someone who changes how an entry is built has to find all four, and a missed one would show up only on the one screen fed by that list.

The counts in the `BaseFriendList` constructor and the fields from `level` onwards in the `FriendUser` constructor have the same trouble on a smaller scale. Every field takes three lines, of which only the key and the target matter. The yes/no rule appears twice, once for `callable` and once for `ismax`, and only the first has a comment saying that any number other than 1 gives false.

I put the three rules into one small static class in the same namespace: `ReadInt`, `ReadFlag` and `ReadUsers`. It is internal, because callers have no reason to parse response values themselves. They construct the list classes and read fields such as `appNum`, `max` and `maxPlusNeed`, or take a user out of `users` by index. Those names, their types and the constructor signatures all stay, so calling code should compile untouched.

The code itself suggests another route: let the base class do all the work in `UserList` and have each subclass supply just its key through a virtual property. I decide against it. It adds a second overridable member, and the base would need an answer for the case where no key is supplied. Keeping the existing `UserList` overrides and shrinking each to one assignment leaves the extension point alone and still removes the copies. Any subclass elsewhere that overrides `UserList` would also keep working.

Timing matters with that hook. The comment after the counts says that `UserList` is called from the base constructor, so overrides run before their own constructor bodies and may depend only on their parameters. The one-line overrides respect this: they pass `charIconAsset`, `data` and a literal key to a static method, and touch no instance state beyond assigning `users`. A static helper has nothing that could be half-initialised.

Missing keys need care, since today an absent key skips the assignment and the field keeps its default. With `ReadInt` the assignment always happens, with 0 when the key is absent. For a plain `int` field with no initialiser that is the same value. For `friendType` the cast of 0 gives the enum's default, which is also what an untouched field holds. For a flag, 0 is not 1, so the result is false, again matching the untouched field.

The same reasoning covers `users`. Today an absent key leaves it null, and `ReadUsers` returns null in that case, so the assignment writes null over null. I do not want to turn this into an empty list along the way, tempting as that is. It would erase the difference between a response without the array and a response with an empty one, and some caller may rely on it. An empty array still gives an empty list, not null.

Failures should keep their kind as well. A value that is present but not numeric still goes through `int.Parse` on its string form and throws. A value that is present but null still fails at `ToString`. If a user key holds something other than an object array, the `as` cast gives null and `Select` throws, just as now. I keep the fields in their present order, so if two values are bad, the first one still decides which failure comes out.

Take a list response with `friendappnum` "3", `friendmax` "50" and `ismax` "1", and neither `maxplusneed` nor `maxplusnum`. The present lines give `appNum` 3, `max` 50 and `isMax` true, and leave the other two counts at 0. The new lines give the same 3, 50 and true, and set the other two to the 0 that `ReadInt` returns for an absent key. With `ismax` "2" both give false, and with `friendmax` "many" both throw a format exception.

For the arrays, take a response where `friendapps` holds two dictionaries, handed to `FriendAppRecieveList`. Today the override finds the key and builds a list of two users in array order. Afterwards the override asks `ReadUsers` for `friendapps` and gets the same two in the same order. If the same response goes to `FriendSearchList` and has no `searchresults` key, `users` is null both before and after.

One detail I must not lose is the `ToList` at the end of the chain. Building a `FriendUser` has a side effect: its constructor calls `AddLoadMasterId` on the shared icon asset. Returning a lazy sequence would delay that and could repeat it on each enumeration. The shared method therefore returns a real `List<FriendUser>`, and each entry registers its icon exactly once, while the list object is being constructed.

I stop short of forcing every read through the new class. The name field just above `level` is copied as a string without any parsing, and a helper with a single use would only move those lines. The title lookup stays in place too, because it has to run after both title ids are read and has to run even when both are 0. The comment about only 1 counting moves to `ReadFlag`, where it now covers `isMax` as well, and the note on the array's shape moves to `ReadUsers`.

A test should pin the behaviour that this rewrite must not disturb. For each of the four list classes, it should feed a response that holds all four array keys with different users and check that the class picks only its own; a wrong literal in a one-line override is the likeliest slip. Beyond that, it should check an absent key against an empty array, a flag given as 0, 1 and 2, all counts missing, and a non-numeric count that throws. The icon asset may need a simple substitute for this, depending on how it can be constructed outside a running scene, which still has to be checked.

@@ -12,6 +12,43 @@
 
 namespace FriendData
 {
+	/// <summary>
+	/// The rules for reading response values, shared by the user and list classes below.
+	/// </summary>
+	internal static class ResponseReader
+	{
+		/// <summary>
+		/// Gives 0 when the key is absent, and throws when the value is not numeric.
+		/// </summary>
+		public static int ReadInt(IDictionary<string,object> data, string key)
+		{
+			object val;
+			return data.TryGetValue(key,out val) ? int.Parse( val.ToString() ) : 0;
+		}
+
+		/// <summary>
+		/// Only the value 1 counts as true; an absent key or any other number gives false.
+		/// </summary>
+		public static bool ReadFlag(IDictionary<string,object> data, string key)
+		{
+			return ReadInt(data, key) == 1;
+		}
+
+		/// <summary>
+		/// Builds one user per array element, in array order. Gives null when the key is absent.
+		/// </summary>
+		public static List<FriendUser> ReadUsers(CharacterIconAsset charIconAsset, IDictionary<string,object> data, string key)
+		{
+			object val;
+			if( !data.TryGetValue(key,out val) ){
+				return null;
+			}
+			// The key's value is expected to be an object array whose elements are
+			// dictionaries, one per user. ToList makes every user queue its icon right away.
+			return (val as object[]).Select (o => new FriendUser(charIconAsset, o as IDictionary<string,object>)).ToList ();
+		}
+	}
+
 	public class FriendUser : CharacterIconBase.Data
 	{
 		public long uid;
@@ -41,32 +78,17 @@
 				name = val.ToString();
 			}
 
-			if( data.TryGetValue("level",out val) ){
-				level = int.Parse( val.ToString() );
-			}
+			level = ResponseReader.ReadInt(data, "level");
+			friendType = (FriendType)ResponseReader.ReadInt(data, "friendtype");
+			lastPlay = ResponseReader.ReadInt(data, "lastplay");
 
-			if( data.TryGetValue("friendtype",out val) ){
-				friendType = (FriendType)int.Parse( val.ToString() );
-			}
-
-			if( data.TryGetValue("lastplay",out val) ){
-				lastPlay = int.Parse( val.ToString() );
-			}
-
-			if( data.TryGetValue("title1",out val) ){
-				title1 = int.Parse( val.ToString() );
-			}
-			if( data.TryGetValue("title2",out val) ){
-				title2 = int.Parse( val.ToString() );
-			}
+			title1 = ResponseReader.ReadInt(data, "title1");
+			title2 = ResponseReader.ReadInt(data, "title2");
 			// The title is looked up even when neither title key is present, in which case both
 			// ids are 0.
 			titleData = TitleData.GetTitle (title1, title2);
 
-			if( data.TryGetValue("callable",out val) ){
-				// Only the value 1 counts as callable; any other number gives false.
-				isEnableToCall = int.Parse( val.ToString() ) == 1;
-			}
+			isEnableToCall = ResponseReader.ReadFlag(data, "callable");
 
 			charIconAsset.AddLoadMasterId (mid);
 		}
@@ -87,27 +109,11 @@
 
 		public BaseFriendList(CharacterIconAsset charIconAsset, IDictionary<string,object> data)
 		{
-			object val;
-
-			if( data.TryGetValue("friendappnum",out val) ){
-				appNum = int.Parse( val.ToString() );
-			}
-
-			if( data.TryGetValue("friendmax",out val) ){
-				max = int.Parse( val.ToString() );
-			}
-
-			if( data.TryGetValue("maxplusneed",out val) ){
-				maxPlusNeed = int.Parse( val.ToString() );
-			}
-
-			if( data.TryGetValue("maxplusnum",out val) ){
-				maxPlusNum = int.Parse( val.ToString() );
-			}
-
-			if( data.TryGetValue("ismax",out val) ){
-				isMax = int.Parse( val.ToString() ) == 1;
-			}
+			appNum = ResponseReader.ReadInt(data, "friendappnum");
+			max = ResponseReader.ReadInt(data, "friendmax");
+			maxPlusNeed = ResponseReader.ReadInt(data, "maxplusneed");
+			maxPlusNum = ResponseReader.ReadInt(data, "maxplusnum");
+			isMax = ResponseReader.ReadFlag(data, "ismax");
 
 			// UserList is a virtual call made from the base constructor, so subclass overrides run
 			// before their own constructor bodies and depend only on their parameters.
@@ -128,12 +134,7 @@
 
 		protected override void UserList (CharacterIconAsset charIconAsset,IDictionary<string, object> data)
 		{
-			object val;
-			if( data.TryGetValue("friends",out val) ){
-				// The key's value is expected to be an object array whose elements are
-				// dictionaries, one per user.
-				users = (val as object[]).Select (o => new FriendUser(charIconAsset, o as IDictionary<string,object>)).ToList ();
-			}
+			users = ResponseReader.ReadUsers(charIconAsset, data, "friends");
 		}
 	}
 
@@ -142,10 +143,7 @@
 		public FriendAppRequestList(CharacterIconAsset charIconAsset, IDictionary<string,object> data):base(charIconAsset, data){}
 		protected override void UserList (CharacterIconAsset charIconAsset,IDictionary<string, object> data)
 		{
-			object val;
-			if( data.TryGetValue("friendappreqs",out val) ){
-				users = (val as object[]).Select (o => new FriendUser(charIconAsset, o as IDictionary<string,object>)).ToList ();
-			}
+			users = ResponseReader.ReadUsers(charIconAsset, data, "friendappreqs");
 		}
 	}
 
@@ -154,10 +152,7 @@
 		public FriendAppRecieveList(CharacterIconAsset charIconAsset, IDictionary<string,object> data):base(charIconAsset, data){}
 		protected override void UserList (CharacterIconAsset charIconAsset,IDictionary<string, object> data)
 		{
-			object val;
-			if( data.TryGetValue("friendapps",out val) ){
-				users = (val as object[]).Select (o => new FriendUser(charIconAsset, o as IDictionary<string,object>)).ToList ();
-			}
+			users = ResponseReader.ReadUsers(charIconAsset, data, "friendapps");
 		}
 	}
 
@@ -166,10 +161,7 @@
 		public FriendSearchList(CharacterIconAsset charIconAsset, IDictionary<string,object> data):base(charIconAsset, data){}
 		protected override void UserList (CharacterIconAsset charIconAsset,IDictionary<string, object> data)
 		{
-			object val;
-			if( data.TryGetValue("searchresults",out val) ){
-				users = (val as object[]).Select (o => new FriendUser(charIconAsset, o as IDictionary<string,object>)).ToList ();
-			}
+			users = ResponseReader.ReadUsers(charIconAsset, data, "searchresults");
 		}
 	}
 }
